A contact can sum up its people, but offers no short form of its notes. Anyone who wants to show the most recent note in a contact list has only the full text, which may run long and span several lines. Contacts should offer their latest meaningful note and a compact single-line version of it, so that recent activity can be seen at a glance.

`Contact` already has small read-only summaries for its people: `PrimaryContactName` gives one name and `PersonCount` a number. Notes have no counterpart. A `ContactNote` carries only its ids, `NoteText` and `CreatedDate`, so any screen that wants a glimpse of the last note has to pick the note, flatten its line breaks and shorten it itself. The model is the natural home for that, because every view would otherwise make up its own rule.

I split the work in two. Shortening text is a matter for a single note, so `ContactNote` gets `GetPreview`, with a length the caller can choose and a default of 80. Choosing the note belongs to the contact, so `Contact` gets `LatestNote` and `LatestNotePreview`. Exposing the note as well as its preview lets a view put `CreatedDate` beside the text. I rely on the notes being kept newest first, which the new comment states, and do not sort by date again. `NoteText` itself stays untouched, since the contact service writes it to the database as it stands.

`NoteText` defaults to an empty string, so a blank note is possible. `LatestNote` passes over notes holding only whitespace, because a blank newest entry would otherwise hide a useful older one. With no usable note, both properties are null, much as a contact without persons has no primary name.

The preview first collapses every run of whitespace into one space. "Call back\nMonday" therefore becomes "Call back Monday", 16 characters, and comes back whole at the default length. With a limit of 10, the search for a space starts at index 9, finds the one after "back", and gives "Call back…", exactly 10 characters. With a limit of 9 the last usable space is at index 4, which gives "Call…". Today the only thing on offer in all three cases is the raw text with its line break. The ellipsis counts towards the limit, so a caller can trust the number it passes. A single long word has no space to cut at and is cut hard, one character short of the limit; that could split a surrogate pair, which I accept for a preview. A limit below 1 cannot hold even the ellipsis, so it throws.

Tests should pin down those three results, a long word without spaces, a limit of 1 giving only the ellipsis, a limit of 0 throwing, a blank newest note being skipped, and null for a contact without notes. Nothing existing changes its result. Two things still have to be checked before a list uses this: whether the contact search loads notes at all, since an unfilled list simply yields null, and whether contacts are serialised directly anywhere, as the new properties would then probably appear in the output.

@@ -34,6 +34,15 @@
     public string? PrimaryContactName => (ContactPersons.FirstOrDefault(p => p.IsPrimary) ?? ContactPersons.FirstOrDefault())?.FullName;
 
     public int PersonCount => ContactPersons.Count;
+
+    /// <summary>
+    /// The latest note that has any text; null when there is none.
+    /// Relies on <see cref="Notes"/> being kept newest first.
+    /// </summary>
+    public ContactNote? LatestNote => Notes.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n.NoteText));
+
+    /// <summary>The latest note shortened to one line, for lists; null when there is none.</summary>
+    public string? LatestNotePreview => LatestNote?.GetPreview();
 }
 
 /// <summary>A person at a contact's company.</summary>
@@ -62,6 +71,27 @@
     public int ContactId { get; set; }
     public string NoteText { get; set; } = "";
     public DateTime CreatedDate { get; set; }
+
+    /// <summary>
+    /// The note on a single line, at most <paramref name="maxLength"/> characters including the ellipsis.
+    /// Longer notes are cut between words where possible.
+    /// </summary>
+    public string GetPreview(int maxLength = 80)
+    {
+        if (maxLength < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxLength));
+
+        var line = string.Join(" ", NoteText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length <= maxLength)
+            return line;
+
+        // Leaves room for the ellipsis; a single long word is cut hard.
+        var cut = line.LastIndexOf(' ', maxLength - 1);
+        if (cut < 0)
+            cut = maxLength - 1;
+
+        return line[..cut] + "…";
+    }
 }
 
 /// <summary>A CSI MasterFormat division (top level) or a trade under it.</summary>
